The two preset length lists are written out by hand as two separate sixteen-entry blocks. The order, the values and which entries start enabled are kept in step only by a comment, so adding or changing a preset means editing both blocks the same way. The shared lists are also the only way to get the presets, so code that wants to toggle Enable for itself has to change the list every reader sees. The presets should be defined in one place, and there should be a way to get an independent, freshly built copy. The existing lists must keep the same contents and order.

Today the class declares DefaultLengths and AllLengths as two literal ObservableCollection initializers. Each one repeats the same sixteen lengths: 0 through 8, then 12, 16, 20, 24, 32, 48 and 64. The two blocks differ only in the Enable flag. In DefaultLengths the nine entries from 0 to 8 are true and the seven from 12 to 64 are false. In AllLengths every entry is true. The doc comment on DefaultLengths states the invariant ("the same sixteen lengths as AllLengths, in the same order"), but nothing in the code enforces it. Someone who adds a 10 to one block and forgets the other produces two lists that quietly disagree. The sender code probably relies on them agreeing: it switches LenList between the two fields and falls back to 8 when a value is not found in DefaultLengths.

The second gap follows from the first. The fields are public, static and writable, and their items are shared objects, as the class summary says. Anything that wants its own enabled set has nowhere to get one. The sender code assigns the shared collections straight to LenList, so toggling Enable there probably changes the list for every other sender too. I am not changing those callers here, because they keep reading the fields and must go on getting the same objects they get today. What I can do is make building a preset list a single operation that any caller can repeat for itself.

The plan is a single private table of LenListTypeDef items, named PresetLengths, that holds every preset length in display order. In that table, Enable records whether the length starts enabled in DefaultLengths. A public method, CreateLengthList(bool enableAll), walks the table and builds a new collection of new items. Each new item copies Len from the table entry and takes Enable as enableAll || preset.Enable. DefaultLengths becomes CreateLengthList(false), AllLengths becomes CreateLengthList(true), and the two literal blocks go away.

I keep the table as LenListTypeDef items rather than a plain int array plus an "enabled up to 8" limit, for two reasons. First, I do not know for certain what type Len has. The original initializers only ever assign integer literals, and those would fit a byte or a short just as well as an int. Copying Len from an item of the same type compiles and behaves the same whatever that type is, whereas assigning from an int loop variable might not compile. Second, the per-entry flag states the current default pattern directly and does not assume that enabled lengths always form a prefix. A later preset could be enabled by default without changing any threshold logic.

I also considered building AllLengths first and deriving DefaultLengths from it, or the other way round. The code rules that out because both fields are public and writable, and their items can be toggled. A copy taken from a live shared list would pick up whatever an earlier reader had changed. The table is private and readonly. Readonly only protects the array reference, not the items, but the items never leave the class because every list the method returns holds copies. So the source the lists are built from cannot be changed from outside.

Static initialization order needs care. C# runs static field initializers in textual order, and DefaultLengths now calls a method that reads PresetLengths. If the table were declared below DefaultLengths, it would still be null when CreateLengthList runs. The foreach would then throw inside the type initializer, and every use of the class would fail with a TypeInitializationException. So I declare the table directly above DefaultLengths. DefaultDelay and RefreshMode come earlier and do not depend on it. The factory method itself can sit anywhere, so I put it at the end of the class after IsNumericType, away from the field declarations.

Contents stay exactly the same. The original collection initializers simply call Add once per entry on a new ObservableCollection, and the factory does the same in table order. DefaultLengths therefore still holds sixteen items. DefaultLengths[8] is Len 8 with Enable true, DefaultLengths[9] is Len 12 with Enable false, and the last item is Len 64 with Enable false, as now. AllLengths still holds the same sixteen lengths, all enabled. The two fields still hold distinct item objects, because each call to CreateLengthList creates its own items. The doc comment on AllLengths about toggling one list leaving the other alone therefore stays true, and I keep it, only rewording "sixteen" to point at the preset table. The sender's check, DefaultLengths.Any(v => v.Len == value) with its fallback to 8, sees the same set of lengths as before.

A worked example makes the new capability concrete. Today, if code sets Lengths.DefaultLengths[9].Enable to true, the shared list shows 12 as enabled for everyone and nothing can rebuild the original defaults. With the change, CreateLengthList(false) called after that toggle still returns a list where item 9 is Len 12 with Enable false. The table was never touched, and the toggle on the shared field is unaffected either way. Calling CreateLengthList(true) twice gives two collections with equal contents but no shared items. Setting Enable to false on the first result's Len 64 entry leaves the second result's entry, and AllLengths, enabled.

The doc comments need matching updates. The class summary lists "preset length lists" among the shared defaults and says the static fields are writable shared instances. I add a sentence saying both preset lists are built from one private table and that fresh copies can be had for callers that need their own Enable flags. The summary's claim that the helpers do not call each other except for ValidateExpression using IsNumericType stays true: the new call comes from field initializers, not from another helper. The DefaultLengths comment used to describe the sixteen lengths in terms of AllLengths. I restate it in terms of the table while keeping the concrete facts: 0 through 8 start enabled, 12 to 64 are listed but disabled.

Other edge cases are limited. The factory takes no user data, so there is no null or range input to handle. The only state it reads is the private table, which is fully built before the first call. The returned collection starts with no subscribers, so raising CollectionChanged during the Adds notifies nobody, exactly as with the collection initializer. Because the method returns a new collection on every call, callers that keep comparing against the shared fields by reference keep working. Only code that calls the new method gets new instances.

Nothing else in the class changes. The hex conversions, NormalizeText, the byte comparisons, IsNewerVersion, FormatTypeId, the dialog helpers, IncrementName, ValidateExpression and IsNumericType are outside this task and stay as they are, including their patterns and format strings fetched through the Module calls. DefaultDelay and RefreshMode keep their values and types. The two public fields keep their names, their declared type and their writability, so every existing assignment such as LenList = Lengths.DefaultLengths still compiles and receives the same collection object it did before.

Tests should pin down several things. DefaultLengths and AllLengths each contain sixteen items, with Len values in the order 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64. In DefaultLengths, Enable is true exactly for the first nine items; in AllLengths it is true for all of them. No item object appears in both fields. Two calls to CreateLengthList with the same argument return different collections and different items with equal values. Toggling an item in a returned list, or in a shared field, does not change what a later CreateLengthList call returns. A further test should touch DefaultLengths from a fresh test process first, to confirm that type initialization does not throw. That guards the declaration order against a future reshuffle of the fields.

@@ -2,6 +2,8 @@
 /// Holds shared defaults and small helpers: preset length lists, byte and text conversion, array
 /// comparison, version and name handling, dialog display and expression validation. The static
 /// fields are writable shared instances, so a change made through them is seen by every reader.
+/// Both preset length lists are built from one private table of lengths, and CreateLengthList
+/// gives fresh copies to callers that need their own Enable flags.
 /// Most string helpers fetch their patterns and format strings from Module calls and then work on
 /// the result with Regex, string.Format, System.Version or NCalc. The helpers do not call each
 /// other, except that ValidateExpression uses IsNumericType. When no owner is passed, the dialog
@@ -14,11 +16,13 @@
     public static int DefaultDelay = 50;
     public static publicType.RefreshSet RefreshMode = publicType.RefreshSet.Delay;
     /// <summary>
-    /// The same sixteen lengths as AllLengths, in the same order, but only 0 through 8 start
-    /// enabled; 12 to 64 are listed but disabled.
-    /// </summary>
-    public static System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef> DefaultLengths = new System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef>()
-        {
+    /// The single table of preset lengths in display order. Enable here marks the lengths that
+    /// start enabled in DefaultLengths. The table must stay declared above the preset lists,
+    /// because their initializers read it; its items never reach a caller, since every list gets
+    /// copies.
+    /// </summary>
+    private static readonly publicType.LenListTypeDef[] PresetLengths = new publicType.LenListTypeDef[]
+    {
             new publicType.LenListTypeDef(){Len=0, Enable = true},
             new publicType.LenListTypeDef(){Len=1, Enable = true},
             new publicType.LenListTypeDef(){Len=2, Enable = true},
@@ -36,31 +40,17 @@
             new publicType.LenListTypeDef(){Len=32, Enable = false},
             new publicType.LenListTypeDef(){Len=48, Enable = false},
             new publicType.LenListTypeDef(){Len=64, Enable = false},
-        };
-    /// <summary>
-    /// Every one of the sixteen lengths is enabled here; the items are separate objects from
+    };
+    /// <summary>
+    /// Every preset length in table order, but only 0 through 8 start enabled; 12 to 64 are
+    /// listed but disabled.
+    /// </summary>
+    public static System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef> DefaultLengths = CreateLengthList(false);
+    /// <summary>
+    /// Every one of the preset lengths is enabled here; the items are separate objects from
     /// DefaultLengths, so toggling Enable in one list leaves the other unchanged.
     /// </summary>
-    public static System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef> AllLengths = new System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef>()
-    {
-            new publicType.LenListTypeDef(){Len=0, Enable = true},
-            new publicType.LenListTypeDef(){Len=1, Enable = true},
-            new publicType.LenListTypeDef(){Len=2, Enable = true},
-            new publicType.LenListTypeDef(){Len=3, Enable = true},
-            new publicType.LenListTypeDef(){Len=4, Enable = true},
-            new publicType.LenListTypeDef(){Len=5, Enable = true},
-            new publicType.LenListTypeDef(){Len=6, Enable = true},
-            new publicType.LenListTypeDef(){Len=7, Enable = true},
-            new publicType.LenListTypeDef(){Len=8, Enable = true},
-
-            new publicType.LenListTypeDef(){Len=12, Enable = true},
-            new publicType.LenListTypeDef(){Len=16, Enable = true},
-            new publicType.LenListTypeDef(){Len=20, Enable = true},
-            new publicType.LenListTypeDef(){Len=24, Enable = true},
-            new publicType.LenListTypeDef(){Len=32, Enable = true},
-            new publicType.LenListTypeDef(){Len=48, Enable = true},
-            new publicType.LenListTypeDef(){Len=64, Enable = true},
-    };
+    public static System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef> AllLengths = CreateLengthList(true);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string ToHexString(byte[] data) {
         // Stays empty for null or zero-length input, so the method never returns null.
@@ -278,4 +268,18 @@
             || value is double
             || value is decimal;
     }
+    /// <summary>
+    /// Builds a new list with one new item per preset length, in table order. With enableAll set
+    /// every item is enabled; otherwise an item is enabled only where the preset table marks it.
+    /// Each call returns fresh objects, so a caller can toggle Enable without touching the shared
+    /// lists or any other copy.
+    /// </summary>
+    public static System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef> CreateLengthList(bool enableAll) {
+        System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef> list = new System.Collections.ObjectModel.ObservableCollection<publicType.LenListTypeDef>();
+        foreach (publicType.LenListTypeDef preset in PresetLengths) {
+            // Len is copied from the table item so the value keeps whatever type Len has.
+            list.Add(new publicType.LenListTypeDef() { Len = preset.Len, Enable = enableAll || preset.Enable });
+        }
+        return list;
+    }
 }
